An element bound through this converter can only keep its place in the layout when the text is blank and the "Hidden" parameter is given. A null value, "ignora", a single space or the white-border warning still collapses it, and so does ordinary text under the "Visible" parameter, so the surrounding controls shift. A view should be able to ask, per converter instance, that the element keep its space whenever it is not shown. Views that do not ask must get exactly the results they get today.

The converter has two ways of not showing an element, and the view controls only part of that choice. The "Hidden" parameter switches returnvalueIfEmpty to Hidden, but the checks on the value return Collapsed directly, without looking at what the parameter has set. Null, "ignora", a single space and anything starting with the warning prefix therefore always give up their layout space. The "Visible" parameter has the same limit from the other side, because it sets returnvalueIfWriten to Collapsed and offers no variant that hides the text while keeping its room.

The effect is easiest to see on a message line that has asked for "Hidden". If the bound text is "ignora", the present code returns Collapsed, and the controls below move up although the view wanted a stable layout. With the new option on, the same input gives Hidden. With the option off it still gives Collapsed. Likewise, "Pagina salvata" under the "Visible" parameter gives Collapsed today, and gives Hidden once the option is on.

I considered making "Hidden" cover the special messages as well, since that is arguably what its name promises. That would change the result for every binding that already passes it, and some layouts probably rely on those messages taking no room. A new parameter word would be safe, but the parameter is compared as one whole string, so it could not be combined with "Visible" unless I also introduced a splitting syntax. A boolean property on the converter, ReserveSpace, avoids both problems. It is false unless set, it can be written as an attribute where the converter is declared as a resource, and it works alongside any parameter.

I want one rule with no exceptions: whatever would be Collapsed becomes Hidden. Convert therefore works out a single notShown value at the start and uses it everywhere Collapsed is named now, including the starting value of returnvalueIfEmpty and the "Visible" branch. Covering only the special messages would leave an element that keeps its place for "ignora" but loses it for an empty string when no parameter is given, which would be hard to explain. The "Hidden" parameter becomes redundant when the option is on, but it does no harm.

The option does not affect which texts are shown. A single space under the "Visible" parameter is still caught by its own check before the general blank test, so it becomes Hidden and not Visible, and null behaves the same way. The "ignora" comparison stays exact and case-sensitive, and the warning prefix is matched as before. The comments that say these texts are collapsed would be wrong with the option on, so I reword them to say they are not shown, and the header gains a sentence about the option. Because the setting belongs to the instance, a view that needs both behaviours declares two converters.

A test should run null, "ignora", a single space, a text starting with the warning prefix, an empty string and ordinary text against no parameter, "Hidden" and "Visible", first with the option off to pin today's results. With it on, each Collapsed in that table should turn into Hidden and every other result should stay as it is.

@@ -2,9 +2,22 @@
  * Works like StringVisibilityConverter, turning non-blank text into Visible and blank text into
  * Collapsed, with the same "Hidden" and "Visible" parameters. It also collapses two kinds of
  * message text however the parameter is set.
+ *
+ * When ReserveSpace is true, every result that would be Collapsed is Hidden instead, so the
+ * element keeps its place in the layout.
  */
 namespace TorvoLin.Converters {
     public class StringVisibilityConverterBB : System.Windows.Data.IValueConverter {
+        #region Options
+
+        /// <summary>
+        /// When true, an element that is not shown is Hidden instead of Collapsed, whatever the
+        /// reason and whatever the parameter. The default is false.
+        /// </summary>
+        public bool ReserveSpace { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -12,32 +25,33 @@
         /// </summary>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             System.Windows.Visibility returnvalueIfWriten = System.Windows.Visibility.Visible;
-            System.Windows.Visibility returnvalueIfEmpty = System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility notShown = ReserveSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility returnvalueIfEmpty = notShown;
 
             if ( parameter != null ) {
                 if ( parameter.ToString() == "Hidden" ) {
                     returnvalueIfEmpty = System.Windows.Visibility.Hidden;
                 }
                 if ( parameter.ToString() == "Visible" ) {
-                    returnvalueIfWriten = System.Windows.Visibility.Collapsed;
+                    returnvalueIfWriten = notShown;
                     returnvalueIfEmpty = System.Windows.Visibility.Visible;
                 }
 
             }
 
             if ( value == null ) {
-                return System.Windows.Visibility.Collapsed;
+                return notShown;
             }
-            // These checks are exact and case-sensitive: "ignora" is collapsed, but "Ignora" is
-            // treated as ordinary text and shown.
+            // These checks are exact and case-sensitive: "ignora" is not shown, but "Ignora" is
+            // treated as ordinary text.
             if ( value.ToString() == "ignora" ) {
-                return System.Windows.Visibility.Collapsed;
+                return notShown;
             }
-            // A single space and any text beginning with this fixed warning prefix are collapsed
+            // A single space and any text beginning with this fixed warning prefix are not shown
             // even when the "Visible" parameter is set, so this converter never displays such a
             // message.
             if ( value.ToString() == " " || value.ToString().StartsWith("Attenzione ho eliminato i bordi bianchi da")) {
-                return System.Windows.Visibility.Collapsed;
+                return notShown;
             }
             if ( value.ToString().Trim() != "" ) {
                 return returnvalueIfWriten;
